UnCombine damages the object that carries this script. When Combine merges everything into a single material, it writes the merged mesh into this object's own MeshFilter and swaps its renderer material. UnCombine then destroys that filter and renderer even when they were there before Combine ran, so the object's own mesh disappears for good. The same happens after a Combine that found nothing to merge. UnCombine should leave this object exactly as it was before Combine: the same mesh, materials, enabled state and components. It should remove only what Combine itself added.

Combine collects every MeshFilter under this object with GetComponentsInChildren, and that call includes the object itself. If the root has its own mesh and an enabled renderer, it goes into the merge like any child: its renderer is disabled and recorded in hiddenRenderers. When the grouping ends with a single material, the result is written onto the root. A MeshFilter and MeshRenderer are added only if they are missing. After that, filter.mesh is overwritten with the combined mesh, renderer.material is replaced with the one shared material, and the renderer is switched on.

UnCombine tells the two outcomes apart only by whether combinedMeshObjects is empty. When it is empty, the code always destroys this object's MeshFilter and renderer. It has no record of whether Combine created those components or found them already in place. If they were already there, the root's own mesh and materials are lost. They were overwritten first and then destroyed. The root's renderer was also in hiddenRenderers, so the restore loop re-enables a renderer that is about to be destroyed anyway.

A second case hits the same branch. When Combine finds nothing to merge, materialToMesh stays empty and the foreach never runs. That happens when every renderer is disabled, every filter lacks a mesh, or everything is tagged DontCombine. combinedMeshObjects is still empty, so UnCombine again destroys whatever MeshFilter and renderer the root has. Combine never touched them in this case.

Here is a concrete example. The root has a MeshFilter holding a cube mesh and a MeshRenderer with material A, and one child also uses material A. Today Combine sets the root filter's mesh to the merged mesh and its material to A. UnCombine then destroys both components, and the child comes back but the cube is gone. After the fix, UnCombine puts the cube back into the root filter, restores the original sharedMaterials array and re-enables the renderer. It re-enables it because the renderer was in hiddenRenderers, which means it was enabled before.

The fix is to make Combine remember what it did to the root, so UnCombine can undo exactly that. In the single-material branch I record two flags, addedMeshFilter and addedMeshRenderer, at the points where AddComponent is called. Before overwriting anything I also keep the filter's sharedMesh and the renderer's sharedMaterials. Those are only worth keeping when the component already existed. A flag, replacedOwnMesh, marks that the root was used at all. That flag is what separates the single-material case from the nothing-merged case, which today look the same to UnCombine.

The renderer's enabled state needs care. By the time the single-material branch runs, the loop above may already have disabled the root's renderer. So I capture originalRendererEnabled at the very start of Combine, before the filter loop. In UnCombine I restore it inside the own-component branch, which runs before the hiddenRenderers loop. If the root renderer was hidden by Combine, it was enabled originally, so the flag is true and the later loop agrees with it. If the root renderer existed but was disabled, for example because the root has a MeshRenderer but no mesh, Combine's renderer.enabled = true would otherwise leave it switched on. Now it goes back to false.

I could instead always put the single-material result on a fresh child, as the multi-material path does. The code even suggests this, since it already creates "Combined mesh" children tagged DontCombine. But that changes where the combined mesh lives for existing users who expect it on the root. It would also leave the nothing-merged case untouched. Keeping the placement and making UnCombine symmetric fixes both problems without moving anything.

In UnCombine the else branch becomes conditional on replacedOwnMesh. A component Combine added is destroyed as before. A filter that already existed gets originalMesh back through sharedMesh, and a renderer that already existed gets originalMaterials back through sharedMaterials, plus its enabled state. I use sharedMaterials rather than material so that restoring does not create material instances. It also brings back the whole array, even when the root originally had several materials and only one ended up merged. When replacedOwnMesh is false and there are no child objects, UnCombine does nothing to the root's components.

All of this state is reset at the start of Combine, and all of it except originalRendererEnabled again at the end of UnCombine. That way a Combine, UnCombine, Combine sequence cannot reuse a stale mesh or material array. Clearing originalMesh and originalMaterials also stops the component from holding references to assets it no longer needs.

There are some edge cases. If the root has a MeshRenderer but no MeshFilter, today Combine adds only a filter and UnCombine destroys both. With the flags, only the filter goes, and the renderer keeps its old materials and enabled state. The combined mesh itself is still not destroyed when the root's filter gets its original mesh back. Today, destroying the filter leaves that mesh just as unreferenced, so this does not make anything worse. Releasing generated meshes, including those on child objects, is a separate concern. The multi-material branch does not touch the root, so it needs no change.

The header comment says UnCombine undoes Combine but not that the root's own setup survives, so I add a sentence there. The comment above the UnCombine branch claims the root's filter and renderer are removed, which will no longer always be true, so I rewrite it to describe the three cases. The existing scene tests only add the component to a root, and that still works unchanged.

A test should cover three situations. First, a root with its own mesh and material plus a child sharing that material: after Combine then UnCombine, the root still has its MeshFilter with the original sharedMesh, its renderer with the original sharedMaterials, and the renderer enabled. Second, a root with no filter or renderer: both components are added by Combine and gone after UnCombine, which matches today. Third, a root with a disabled renderer whose children are all tagged DontCombine: UnCombine leaves the root's components in place and the renderer still disabled.

@@ -4,7 +4,8 @@
  * object's local space, hides their renderers and keeps them in a list. With one material the
  * result goes on this object; with more, each material gets a child tagged DontCombine, which
  * later Combine calls skip. The combined flag makes Combine and UnCombine work only in turn, and a
- * wrong call only logs an error.
+ * wrong call only logs an error. UnCombine gives this object back the mesh, materials and
+ * components it had before, removing only what Combine added to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     List<GameObject> combinedMeshObjects = new List<GameObject>(); 
     List<Renderer> hiddenRenderers = new List<Renderer>();
 
+    // What Combine did to this object's own components in the single-material case, so UnCombine
+    // can put them back instead of destroying components it did not create.
+    bool replacedOwnMesh = false;
+    bool addedMeshFilter = false;
+    bool addedMeshRenderer = false;
+    Mesh originalMesh = null;
+    Material[] originalMaterials = null;
+    bool originalRendererEnabled = false;
+
     public void UnCombine()
     {
         if (!combined)
@@ -27,8 +37,10 @@
             return;
         }
 
-        // Child objects exist only after a multi-material combine; otherwise the combined mesh was
-        // placed on this object, so its own filter and renderer are removed.
+        // Child objects exist only after a multi-material combine. After a single-material combine
+        // the combined mesh was placed on this object: components Combine added are removed, and
+        // ones that were already there get their original mesh, materials and enabled state back.
+        // If Combine found nothing to merge, this object's components are left alone.
         if (combinedMeshObjects.Count > 0)
         {
             foreach (GameObject go in combinedMeshObjects)
@@ -37,10 +49,22 @@
             }
             combinedMeshObjects.Clear();
         }
-        else
-        {
-            Destroy(GetComponent<MeshFilter>()); 
-            Destroy(renderer); 
+        else if (replacedOwnMesh)
+        {
+            if (addedMeshFilter)
+                Destroy(GetComponent<MeshFilter>());
+            else
+                GetComponent<MeshFilter>().sharedMesh = originalMesh;
+
+            if (addedMeshRenderer)
+            {
+                Destroy(renderer);
+            }
+            else
+            {
+                renderer.sharedMaterials = originalMaterials;
+                renderer.enabled = originalRendererEnabled;
+            }
         }
 
         // Enable the mesh renderers that Combine hid
@@ -55,6 +79,12 @@
         }
         hiddenRenderers.Clear();
 
+        replacedOwnMesh = false;
+        addedMeshFilter = false;
+        addedMeshRenderer = false;
+        originalMesh = null;
+        originalMaterials = null;
+
         combined = false;
     }
 
@@ -65,6 +95,14 @@
             Debug.LogError("Error: called Combine when already combined!");
             return;
         }
+
+        // Remember this object's own renderer state before the loop below may hide it.
+        replacedOwnMesh = false;
+        addedMeshFilter = false;
+        addedMeshRenderer = false;
+        originalMesh = null;
+        originalMaterials = null;
+        originalRendererEnabled = renderer != null && renderer.enabled;
 
         Component[] filters = GetComponentsInChildren(typeof(MeshFilter));
         Matrix4x4 myTransform = transform.worldToLocalMatrix;
@@ -119,12 +157,24 @@
             if (materialToMesh.Count == 1)
             {
                 if (GetComponent(typeof(MeshFilter)) == null)
+                {
                     gameObject.AddComponent(typeof(MeshFilter));
+                    addedMeshFilter = true;
+                }
 
                 if (!GetComponent("MeshRenderer"))
+                {
                     gameObject.AddComponent("MeshRenderer");
+                    addedMeshRenderer = true;
+                }
 
                 MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
+                // Keep what this object showed before so UnCombine can restore it.
+                if (!addedMeshFilter)
+                    originalMesh = filter.sharedMesh;
+                if (!addedMeshRenderer)
+                    originalMaterials = renderer.sharedMaterials;
+                replacedOwnMesh = true;
                 filter.mesh = CustomMeshCombineUtility.Combine(instances, generateTriangleStrips);
                 renderer.material = (Material)de.Key;
                 renderer.enabled = true;
